Looking up the next or previous frame from a window stops with nothing at either end of the list, so window switching cannot cycle. Callers should be able to ask for the lookup to continue from the opposite end; existing lookups must behave as they do today.

GetNextFrame finds the given window in Frames and returns the element after it, and GetPreFrame returns the one before it. At the edge both break out of the loop and return null. The comment on GetNextFrame says the order is activation order, so the window the user is in is probably the last element most of the time, which is exactly where asking for the next frame yields nothing. A caller that wants to cycle has to work out the far end for itself.

I add an optional wrapAround parameter, false by default, to both methods. Making them always wrap would be shorter, but HwordFrame already calls each with just its FrameWindow, and it probably relies on null to know there is no neighbour. With the default, those calls still compile and still get null at the edges. The wrap belongs here rather than in a caller because the matched index and the list are both at hand.

Take frames A, B, C in that order. GetNextFrame for C's window gives null today, since 3 > 3 is false; with wrapAround true it gives A. GetPreFrame for A's window gives null today, since 0 - 1 is negative; with wrapAround true it gives C. For B both methods give the same neighbours either way, because the ordinary branch is still tested first. If only A is open, wrapping would hand back A itself, which is no use as a window to switch to, so I require more than one frame and keep null there. A window that is not in the list never reaches the new branch, so it still gives null.

The comments on both methods describe when null comes back, so they have to mention the new case. A test should pin both edges with and without the option, a middle frame, a single open frame and an unknown window. Because activation affects the order, a caller that activates each result should also be checked: repeated next lookups from the last frame probably visit every window, while repeated previous lookups may alternate between two.

@@ -452,10 +452,11 @@
         {
             this.Frames.Add(frame);
         }
-        public BaseFrameDerivedClass GetNextFrame(FrameWindow frameWindow)
+        public BaseFrameDerivedClass GetNextFrame(FrameWindow frameWindow, bool wrapAround = false)
         {
             // Returns the frame after the given window in activation order, or null when the
-            // window is last or not found.
+            // window is last or not found. With wrapAround, the last window is followed by the
+            // first one, as long as more than one frame is open.
             for (int i = 0; i < this.Frames.Count; i++)
             {
                 if (Frames[i].FrameWindow == frameWindow)
@@ -464,6 +465,10 @@
                     {
                         return this.Frames[i + 1];
                     }
+                    else if (wrapAround == true && this.Frames.Count > 1)
+                    {
+                        return this.Frames[0];
+                    }
                     else
                     {
                         break;
@@ -473,9 +478,11 @@
             return null;
         }
 
-        public BaseFrameDerivedClass GetPreFrame(FrameWindow frameWindow)
+        public BaseFrameDerivedClass GetPreFrame(FrameWindow frameWindow, bool wrapAround = false)
         {
             // Returns the frame before the given window, or null when it is first or not found.
+            // With wrapAround, the first window is preceded by the last one, as long as more than
+            // one frame is open.
             for (int i = 0; i < this.Frames.Count; i++)
             {
                 if (Frames[i].FrameWindow == frameWindow)
@@ -483,6 +490,10 @@
                     if ((i - 1) >= 0)
                     {
                         return this.Frames[i - 1];
+                    }
+                    else if (wrapAround == true && this.Frames.Count > 1)
+                    {
+                        return this.Frames[this.Frames.Count - 1];
                     }
                     else
                     {
